A script can only be run to the end in one go, or walked through one command at a time. There is no way to let it run freely and stop where the user wants to look at the variables. For longer scripts, single-stepping is tedious and running to the end hides the state partway through.

The script should let the caller mark line numbers as breakpoints. A run should pause before the first command on a marked line, and calling run again should carry on from there. A run should also report whether it finished or paused. Scripts without breakpoints must behave exactly as they do now.

Today `Run` is a plain loop. While the cursor of the `ListOfCommand` is not on the End command, it performs the current command against the shared `ScriptContext` and moves the cursor on with `NextCommand`. Nothing can interrupt it. The only finer control is `Step`, which performs exactly one command. That leaves a caller such as the script window with two extremes: everything at once, or one command per click. A script with a long setup section has to be stepped through line by line just to inspect the state near the end.

The class already has everything a pause needs. The cursor survives between calls. `CurrentLineNr` reads the line of the current command from `StartPos.LineNr`. `Started` and `Finished` already describe a script that is paused somewhere in the middle, which is the state `Step` leaves behind. A pause in `Run` can therefore just return early and leave the cursor where it is. A later `Run` or `Step` continues from that point, and `Restart` still rewinds it. No new state is needed beyond a set of line numbers.

I keep the breakpoints in a `HashSet<int>` field. `System.Collections.Generic` is already imported, so this needs no new using. The public surface is small: set one, clear one, clear all, ask whether a line has one, and read them back in line order so a grid can mark its rows. Setting a line below 1 throws `ArgumentOutOfRangeException`, because line numbers as `CurrentLineNr` reports them start at 1 and the script window subtracts one to find a grid row. A line above the end of the script, or a line that holds no command, is simply never reached. That is harmless and matches how breakpoints usually behave.

The main difficulty is what counts as reaching a breakpoint. If `Run` checked the current command before performing it, a script paused on a breakpoint line would never get past that line. The next `Run` would stop immediately, before doing any work. So I check after the move instead. `Run` always performs the command it starts on, then looks at the command the cursor now rests on, and pauses before performing it only if that command's line carries a breakpoint.

Checking only the line number after each move has its own problem. A line can hold more than one command, and then `Run` would stop between the commands of a single line. To avoid that, I remember the line of the command just performed and pause only when the new command's line differs from it. A jump back to the same breakpoint line from further down still pauses, because the previous line is different. That is what a user expects inside a loop.

The Begin command needs care. A fresh script reports line 1 before it has started, so Begin probably carries line 1 in its start position. If I used that line as the previous line, a breakpoint on line 1 could never pause, since the first real command would look like a continuation of the same line. I treat Begin as line 0. A breakpoint on line 1 then pauses right after Begin has been performed, before the first real command runs. At that point `Started` is already true, because the cursor has left Begin.

End is excluded from the check, so the pause test never asks End for its line. It also means a breakpoint on the last line cannot turn a finished run into a paused one. `Run` now returns `bool`: true when it stopped on End, false when it paused. Changing the return type from void to bool is compatible for the existing callers. They call `Run()` as a statement, including inside a lambda that then returns the script, so the value is simply ignored. A script with no breakpoints never pauses, so those callers still get a finished script, exactly as today. Calling `Run` on an already finished script performs nothing and returns true.

I leave `Step` alone apart from its comment. A single step should always perform exactly one command, whatever lines are marked, and its existing return contract stays the same. `Restart` keeps the breakpoints. They describe places in the text, not the state of one run, and a user who restarts wants the same stops again. Both points get a short comment, and the header comment of the file gains a sentence so it still describes how the cursor moves.

Here is an example with a three-line script that probably has one command per line, `a = 1`, `b = 2` and `c = 3`, with a breakpoint on line 2. Under the present code, `Run` performs all three commands and leaves `Finished` true. Under the new code, the first `Run` performs Begin and the line 1 command, sees that the cursor is now on line 2, and returns false. At that point `Started` is true, `Finished` is false, `CurrentLineNr` is 2, and only `a` has been assigned. A second `Run` performs the line 2 command unconditionally, passes line 3, reaches End and returns true.

The same script with breakpoints on lines 1 and 3 pauses right after Begin, at `CurrentLineNr` 1. The next `Run` pauses again before line 3, and a third `Run` finishes it. With no breakpoints at all, every observable result matches the current behaviour.

Tests should pin down several things. A script without breakpoints finishes in a single `Run`, which returns true. A pause leaves `CurrentLineNr` on the marked line without having performed its command. Calling `Run` again moves past the pause instead of sticking. A breakpoint on line 1 pauses only after the script has started. `Restart` keeps the breakpoints and pauses at the same place. `Step` ignores breakpoints. A breakpoint on a line that holds two commands pauses only once, before the first of them.

@@ -3,7 +3,8 @@
  * Parse tokenizes the whole text and parses it against a fresh ScriptContext. It then resets every
  * variable to Undeclared, because parsing declares variables in that same context to check names
  * and types. Run, Step and Restart move the ListOfCommand cursor from the Begin command towards
- * the End command, performing each command on the same context.
+ * the End command, performing each command on the same context. Run pauses before the first
+ * command of a line that carries a breakpoint; Step ignores breakpoints and Restart keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private ScriptContext _context;
         private ListOfCommand _commands;
+        private HashSet<int> _breakpoints = new HashSet<int>();
 
         private Script(ScriptContext Context, ListOfCommand Commands)
         {
@@ -48,13 +50,35 @@
             return Parse(text, ScriptMode.Interactive);
         }
 
-        public void Run()
+        /// <summary>
+        /// Performs commands until the End command, or until the cursor reaches the first command
+        /// of a line with a breakpoint. The command a run starts on is always performed, so a
+        /// paused script moves on when Run is called again.
+        /// </summary>
+        /// <returns>True when the script finished, false when it paused at a breakpoint.</returns>
+        public bool Run()
         {
             while(_commands.Current.Type != TypeOfCommand.End)
             {
+                // Begin counts as line 0, so a breakpoint on line 1 can pause the run.
+                int lineNr = _commands.Current.Type == TypeOfCommand.Begin ? 0 : CurrentLineNr;
                 _commands.Current.Perform(_context);
                 _commands.NextCommand();
+
+                if(_IsPausePoint(lineNr))
+                    return false;
             }
+            return true;
+        }
+
+        private bool _IsPausePoint(int previousLineNr)
+        {
+            if(_commands.Current.Type == TypeOfCommand.End || _breakpoints.Count == 0)
+                return false;
+
+            // Only entering a marked line pauses; further commands on the same line run on.
+            int lineNr = CurrentLineNr;
+            return lineNr != previousLineNr && _breakpoints.Contains(lineNr);
         }
 
         public bool Step()
@@ -65,7 +89,8 @@
             _commands.Current.Perform(_context);
 
             // Returns true exactly when this step reached the End command; false means there is
-            // more to run or the script had already finished.
+            // more to run or the script had already finished. Breakpoints do not apply here: a
+            // step always performs exactly one command.
             return _commands.NextCommand().Type == TypeOfCommand.End;
         }
 
@@ -73,6 +98,30 @@
         {
             _context.Variables.UndeclareAll();
             _commands.Start();
+            // Breakpoints belong to the script text rather than to one run, so they stay set.
+        }
+
+        public void SetBreakpoint(int lineNr)
+        {
+            if(lineNr < 1)
+                throw new ArgumentOutOfRangeException("lineNr", "Line numbers start at 1.");
+
+            _breakpoints.Add(lineNr);
+        }
+
+        public bool ClearBreakpoint(int lineNr)
+        {
+            return _breakpoints.Remove(lineNr);
+        }
+
+        public void ClearBreakpoints()
+        {
+            _breakpoints.Clear();
+        }
+
+        public bool HasBreakpoint(int lineNr)
+        {
+            return _breakpoints.Contains(lineNr);
         }
 
         public int CurrentLineNr
@@ -94,5 +143,15 @@
         {
             get { return _context.Variables; }
         }
+
+        public IEnumerable<int> Breakpoints
+        {
+            get
+            {
+                List<int> lines = new List<int>(_breakpoints);
+                lines.Sort();
+                return lines;
+            }
+        }
     }
 }
